Running the default registration over an INI file that already lists HHN, TLE or TDI does nothing for those manufacturers. If a panel section, a single setting such as UpperX, or some of the layer keys were deleted or never written, they stay missing for good. The only way to get them back is to also remove the manufacturer from the numbered list, and then every tuned value is overwritten. Registration should restore whatever is absent or blank for manufacturers that are already listed. It must leave values that are present alone, and it must register new manufacturers exactly as it does today.

WritePanelManufacturers reads NUMENTRIES and walks the three default tuples. For each one it asks ManufacturerExists whether the code is stored under any key from 0 through the current count. When the code is absent, it raises the count, stores the code under the new number and calls WritePanelDetails. That call unconditionally writes fourteen settings into the code's own section, then NumLayers and Layer1 to Layer33 into the "<code> - LAYERS" section. When the code is present, the loop body does nothing at all. That is the whole gap: the existence check decides both whether to append the numbered key and whether the settings are written, so a listed manufacturer can never be repaired.

Here is a concrete case. NUMENTRIES is 3, keys 1 to 3 hold HHN, TLE and TDI, and the HHN section has been removed entirely. Today all three codes are found, nothing is written, and HHN keeps a numbered entry with no PanelGraphic, PanelThk or layer list behind it. A second case has TLE with PanelThk changed by hand to 6 and UpperX missing. Today UpperX stays missing. If someone removes TLE from the list to force a rewrite, PanelThk goes back to 4.

What I want is a second mode for WritePanelDetails. For newly appended manufacturers it keeps writing every key, which is exactly today's behaviour. For manufacturers already in the list it writes a key only when that key is absent or blank. I am adding a bool parameter, overwrite, to WritePanelDetails. The new-manufacturer branch passes true and a new else branch passes false. Both branches pass the same tuple values and the same "33", so the defaults stay in one place and are not duplicated in a second method.

The per-key decision goes into a small helper, WriteSetting, placed next to the existing wrappers. With overwrite set, it calls WriteProfileString just as the current lines do. Without it, it first reads the key through GetProfileString with an empty default and writes only when the result is null, empty or whitespace. The private-profile API gives back the default for a key that does not exist, so with an empty default an absent key and a key stored with no value look the same. I treat both as missing on purpose: an empty PanelGraphic or SyladsCode is no more usable than a missing one. A whitespace-only value counts as blank too.

I considered telling absent keys apart from empty ones. That would mean enumerating the section's key names through the same API with a null key and splitting the null-separated buffer. It is more interop work than the benefit justifies, and it would still leave blank values unrepaired. I also considered a separate repair method that duplicates the fourteen key names and default values. I rejected it because the two copies would drift apart the first time someone changes a default.

The layer list needs more care than the flat settings. NumLayers goes through WriteSetting like everything else. The question is how far to fill layer keys for an existing manufacturer. If a user deliberately shortened the TDI list to 10 layers, filling keys up to 33 would create entries outside the count the rest of the program probably reads. So when overwrite is false, the loop bound comes from the NumLayers value stored in the file, read back after the conditional write. If NumLayers was missing, that read returns the "33" just written. If it holds 10, only keys 1 to 10 are checked. When overwrite is true, the bound is int.Parse(numLayers) as before. It is now computed once instead of in every loop condition, which gives the same 33 iterations.

The stored NumLayers could be non-numeric. Parsing it with int.Parse would throw out of WriteINI for what is purely a repair pass, and so would break a call that succeeds today on the same file. I use int.TryParse and return without touching the layer keys when the value does not parse. The layer list is left as the user wrote it. The flat settings above have already been repaired by then, because they come first.

For the example with HHN's section gone, the new lines leave NUMENTRIES at 3 and the numbered keys unchanged. They write all fourteen HHN settings with the same values a fresh registration would use, NumLayers 33, and Layer1 to Layer33. The TLE and TDI sections, if intact, are only read. For the TLE case, UpperX becomes 40.0 and PanelThk stays 6. If "TDI - LAYERS" holds NumLayers 10 with key 4 missing, key 4 becomes Layer4 and nothing from 11 onwards is created. A renamed layer, for example key 5 holding a custom name, is kept because it is neither absent nor blank.

The new-manufacturer path has to stay identical, since the call from CatalogPaletteControl relies on WriteINI's current effect. It still increments numEntries, writes NUMENTRIES and the numbered key, and writes every setting whether or not a leftover section with that code already exists. Leftover values are overwritten exactly as now, and the key order within WritePanelDetails is unchanged. The in-memory count is still raised only in that branch, so the existence check for later tuples behaves as before.

The cost is more reads. Every call now reads up to fifteen settings plus the layer keys for each listed manufacturer, roughly fifty reads each for a 33-layer list. Each read goes to the file, as the header comment notes for all the wrappers. WriteINI is a one-off registration step, so probably nothing calls it in a loop, and I accept the extra reads rather than caching anything between calls.

The header comment currently says the method skips each tuple whose code is already stored. That stops being true, so I am rewriting that sentence to describe the fill-in behaviour for existing codes. The comment inside the loop about the in-memory count still holds. The comment on the layer loop gets a clause about the stored count bounding the fill for existing lists, and the comment describing what "33" produces stays valid for the overwrite path. WriteSetting gets a comment saying that absent and blank are treated alike.

A test should start from a file where HHN is listed but its section is missing and check that all fourteen keys and the 33 layers appear. A second case should change one existing value and remove another, then check that only the removed one is written back. A layer section with NumLayers 10 and a gap should be filled only within 1 to 10. A non-numeric NumLayers should leave its layer keys untouched without throwing. Running WriteINI twice over a fresh path should give the same file as running it once, because the second pass finds every key present and writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Registers default panel manufacturers in an INI file through the Win32 private-profile API.
  * WriteINI builds the file path and passes it to WritePanelManufacturers. That method reads the
- * current MANUFACTURERS count and skips each tuple whose code is already stored under a numbered
- * key. For each new one it appends a numbered key, raises NUMENTRIES and writes a section of panel
- * settings plus a layer list. The helper wrappers read and write the file directly on every call,
- * so no state is kept between calls.
+ * current MANUFACTURERS count and looks for each tuple's code under a numbered key. For each new
+ * one it appends a numbered key, raises NUMENTRIES and writes a section of panel settings plus a
+ * layer list. For a code already stored it fills in only the settings and layer keys that are
+ * absent or blank, leaving stored values as they are. The helper wrappers read and write the file
+ * directly on every call, so no state is kept between calls.
  */
 using System;
 using System.IO;
@@ -51,7 +52,13 @@
                     numEntries++;
                     WriteProfileString(buildpnlPath, "MANUFACTURERS", "NUMENTRIES", numEntries.ToString());
                     WriteProfileString(buildpnlPath, "MANUFACTURERS", numEntries.ToString(), mapping.Item1);
-                    WritePanelDetails(buildpnlPath, mapping.Item1, mapping.Item2, mapping.Item3, mapping.Item4, mapping.Item5, "33");
+                    WritePanelDetails(buildpnlPath, mapping.Item1, mapping.Item2, mapping.Item3, mapping.Item4, mapping.Item5, "33", true);
+                }
+                else
+                {
+                    // Already registered: restore only settings that are absent or blank, so a
+                    // deleted section or key comes back while values a user has tuned survive.
+                    WritePanelDetails(buildpnlPath, mapping.Item1, mapping.Item2, mapping.Item3, mapping.Item4, mapping.Item5, "33", false);
                 }
             }
         }
@@ -70,29 +77,39 @@
             return false;
         }
 
-        private static void WritePanelDetails(string filePath, string manufacturer, string panelThk, string syladsCode, string symbolDesignator, string attributeTAG, string numLayers)
+        private static void WritePanelDetails(string filePath, string manufacturer, string panelThk, string syladsCode, string symbolDesignator, string attributeTAG, string numLayers, bool overwrite)
         {
-            WriteProfileString(filePath, manufacturer, "PanelGraphic", "Panels_201");
-            WriteProfileString(filePath, manufacturer, "PanelGraphicColor", "Red");
-            WriteProfileString(filePath, manufacturer, "PanelText", "Pnltext_221");
-            WriteProfileString(filePath, manufacturer, "PanelTextColor", "White");
-            WriteProfileString(filePath, manufacturer, "PanelThk", panelThk);
-            WriteProfileString(filePath, manufacturer, "SyladsCode", syladsCode);
-            WriteProfileString(filePath, manufacturer, "TxtHeight", "6");
-            WriteProfileString(filePath, manufacturer, "SymbolDesignator", symbolDesignator);
-            WriteProfileString(filePath, manufacturer, "AttributeTAG", attributeTAG);
-            WriteProfileString(filePath, manufacturer, "LowerX", "-40.0");
-            WriteProfileString(filePath, manufacturer, "UpperX", "40.0");
-            WriteProfileString(filePath, manufacturer, "LowerY", "-40.0");
-            WriteProfileString(filePath, manufacturer, "UpperY", "40.0");
-            WriteProfileString(filePath, manufacturer, "TxtPosition", "2.0");
-            WriteProfileString(filePath, manufacturer + " - LAYERS", "NumLayers", numLayers);
+            WriteSetting(filePath, manufacturer, "PanelGraphic", "Panels_201", overwrite);
+            WriteSetting(filePath, manufacturer, "PanelGraphicColor", "Red", overwrite);
+            WriteSetting(filePath, manufacturer, "PanelText", "Pnltext_221", overwrite);
+            WriteSetting(filePath, manufacturer, "PanelTextColor", "White", overwrite);
+            WriteSetting(filePath, manufacturer, "PanelThk", panelThk, overwrite);
+            WriteSetting(filePath, manufacturer, "SyladsCode", syladsCode, overwrite);
+            WriteSetting(filePath, manufacturer, "TxtHeight", "6", overwrite);
+            WriteSetting(filePath, manufacturer, "SymbolDesignator", symbolDesignator, overwrite);
+            WriteSetting(filePath, manufacturer, "AttributeTAG", attributeTAG, overwrite);
+            WriteSetting(filePath, manufacturer, "LowerX", "-40.0", overwrite);
+            WriteSetting(filePath, manufacturer, "UpperX", "40.0", overwrite);
+            WriteSetting(filePath, manufacturer, "LowerY", "-40.0", overwrite);
+            WriteSetting(filePath, manufacturer, "UpperY", "40.0", overwrite);
+            WriteSetting(filePath, manufacturer, "TxtPosition", "2.0", overwrite);
 
-            // With numLayers "33", this writes keys 1 to 33 as Layer1 to Layer33 under the "<code>
-            // - LAYERS" section.
-            for (int i = 1; i <= int.Parse(numLayers); i++)
+            string layersSection = manufacturer + " - LAYERS";
+            WriteSetting(filePath, layersSection, "NumLayers", numLayers, overwrite);
+
+            // With overwrite and numLayers "33", this writes keys 1 to 33 as Layer1 to Layer33 under
+            // the "<code> - LAYERS" section. Without overwrite, the count stored in the file bounds
+            // the keys that are checked, so a list a user has resized is filled only within its own
+            // range.
+            int layerCount = int.Parse(numLayers);
+            if (!overwrite && !int.TryParse(GetProfileString(filePath, layersSection, "NumLayers", numLayers), out layerCount))
             {
-                WriteProfileString(filePath, manufacturer + " - LAYERS", i.ToString(), $"Layer{i}");
+                // A non-numeric stored count is left alone, together with the list it describes.
+                return;
+            }
+            for (int i = 1; i <= layerCount; i++)
+            {
+                WriteSetting(filePath, layersSection, i.ToString(), $"Layer{i}", overwrite);
             }
         }
 
@@ -112,6 +129,16 @@
             return temp.ToString();
         }
 
+        private static void WriteSetting(string filePath, string section, string key, string value, bool overwrite)
+        {
+            // Without overwrite, a key is written only when it is absent or blank; with an empty
+            // default the API reports both cases the same way.
+            if (overwrite || string.IsNullOrWhiteSpace(GetProfileString(filePath, section, key, "")))
+            {
+                WriteProfileString(filePath, section, key, value);
+            }
+        }
+
         private static void WriteProfileString(string filePath, string section, string key, string value)
         {
             // The returned status is discarded, so a failed write goes unnoticed.
